The summary tests only walk the Next button through one case, where both a medal and a promotion were won. Nothing checks that Next skips a medal or promotion page that was not earned. Nothing checks that the control room button ignores clicks before the summary page. Nothing checks that showing a second summary starts from that summary's own first page. Nothing checks how the table orders and colours mission and career achievements when it holds both.

Please cover these cases. Also make the page-by-page checks stricter, so that exactly one page is shown at each step.

The page navigation of the summary is checked in one place today. The Next test shows a summary with both a medal and a promotion and checks the first page with `Shown(next.medalDataTween) && !Shown(next.summaryDataTween)`. It clicks, then checks `Shown(next.promotionDataTween) && !Shown(next.medalDataTween)`, and clicks again to reach the summary page. Each step looks at only two of the three tweens. On the first page, a promotion page that was also left visible would pass. On the second page, a summary page shown too early would pass as well. The control room button is checked through `isEnabled` on the first and last page only.

That leaves the other three combinations of medal and promotion untested. ShowSummary already takes `medal` and `promoted` as separate flags, and SetSummary passes both on. The Next button therefore has to decide which pages to include. With `medal = true, promoted = false` the walk should be medal then summary: two pages, one click between them. With `medal = false, promoted = true` it should be promotion then summary. With both false the summary page should be up at once and the control room button enabled straight away. A bug that always starts at the medal page, or that always inserts the promotion page, is invisible to the current tests.

Rather than copy the click-and-run sequence into every new test, I want one helper that walks a given list of pages. For each page in the list it compares all three tweens, so exactly that page is at scale one and the other two are not. It asserts that `controlRoomBtn.isEnabled` is true only on the last page. It clicks and runs half a second between pages, but not after the last one, so each caller decides what the final click should do. It also asserts that the list ends with `summaryDataTween`. Every sequence must end on the summary page, and a mistaken call should fail loudly rather than silently check a shorter walk.

The existing medal-and-promotion test then calls the helper with medal, promotion and summary, followed by the same final click and the same check that the game screen is loaded. This drops no check. The first page still requires medal shown and summary hidden, and now also requires promotion hidden. The second page still requires promotion shown and medal hidden, and now also summary hidden. The third page keeps both its old conditions and adds medal hidden. The control room button is now also checked on the middle page, where the old test did not look. The comment above the call still describes the behaviour correctly, so it stays.

For the missing combinations I use an xUnit theory with three inline cases: medal only, promotion only, and neither. Each case builds its expected page list from the two flags, always appends the summary page, and hands the list to the helper. The setup copies the existing Next test: `Kit.Fresh` on CP01_M02 and a Second Lieutenant rank, so a promotion has a rank to show. The final click should then leave for the game screen, as in the existing test for the same mission. A theory fits better than three facts because the only difference between the cases is the two booleans.

The control room button also needs its own test from the click side. `isEnabled` is a property of the widget. What a player feels is whether a click does anything, and the file already uses `Kit.Click`'s return value for exactly that after a failure. In the new test the summary has both a medal and a promotion. A click on the control room button on the medal page must return false and, after a step, leave the loaded level on CP01_M02. The same must hold on the promotion page. On the summary page the click must go through and load the game screen. This pins the rule the existing comment states, that the button works only on the summary page, without going through the widget's internal flag.

Another weakness is that SummaryController is a singleton and the navigation button keeps state across pages. A second SetSummary on the same controller could keep the page where the previous walk ended, or start at the medal page although no medal was won. The new test shows a full medal-promotion-summary walk and then shows a plain summary with neither. It expects the summary page straight away with the control room enabled. It then shows a medal-only summary and expects medal then summary again. Leaving the first walk on the summary page, without the final click, is deliberate: that is the state most likely to leak into the next summary.

The achievement table also has a gap. The first test shows one mission achievement in yellow with its description. The Next test shows one career achievement in gray, but only through `GetComponentInChildren`, which returns the first item. Nothing shows a table that holds both kinds, or more than one career achievement. I want a test that calls SetSummary directly, the same way ShowSummary does, with a mission list of Perfect Shootout and a career list of SURVIVOR then BOMBARDIER. It reads every SummaryAchievementItem in the table. Their trimmed name texts should be the three achievement names in that order, and their colours should be yellow, gray, gray. The order of mission items before career items is probably what the controller produces, since the mission list comes first in the SetSummary arguments. The test fixes that order so a reshuffle is noticed.

For names I go through `AchievementManager.Instance.GetAchievement(...).name`, as the first test does for Perfect Shootout. The constants SURVIVOR and BOMBARDIER are what the file already passes where names are expected. BOMBARDIER's name is also what the career test hands to CheckCareerAchievement, so they should resolve to the same achievements. Trimming with `TrimEnd` copies TableTexts, because labels in this table may carry trailing spaces.

The same test can check the score text for a 300-point success. The first test shows a successful mission's score as `[009900]450[-]`. By the same format, the direct SetSummary with `complete = true` and score 300 should give `[009900]300[-]`. This is the only score check on the SetSummary path. It confirms that a summary filled directly formats the score the same way as one filled through LevelController. I do not assert the failure colour, because no line here says what it is.

I keep the new tests close to the ones they extend. The table test goes right after the first test, since both are about what the table lists. The theory follows the existing medal-and-promotion Next test. The control room test and the repeated-summary test come after the failure and credits test, ahead of the mission achievement rules. The helper goes right after Shown, because it is built on Shown. The header comment gains a sentence about skipped pages, the control room waiting for the summary page, repeated summaries and the mixed table, so it still describes everything the file covers.

Some edge cases need care. The helper must not click after the last page. Otherwise the theory's own final click would become a second navigation away from the game screen, and the reset test would leave the scene before its next ShowSummary. Comparing TweenScale objects with `==` is a reference comparison on Unity objects, which is what I want when asking whether this tween is the page expected now. The rank set before each promotion makes the promotion page deterministic, in line with how the existing test fixes Second Lieutenant.

No production code changes. Every call the new tests make already appears in the file in the same form: SetSummary with the same argument list, Kit.Click and its boolean result, Kit.Fresh, Engine.Run and Engine.Step, the tween fields on SummaryNavigationButton, `achievNameLabel` on SummaryAchievementItem, and the AchievementManager constants. The only new xUnit features are `[Theory]` with `[InlineData]` and `Assert.Same`, from the library the file already imports. `Last()` comes from System.Linq, which is also already imported.

@@ -1,7 +1,10 @@
 /*
  * Tests of the mission summary and achievements: the summary's title, score, medals and
  * achievement table after a mission end, the Next button's medal, promotion and summary pages and
- * where it leads, and the rules for mission and career achievements. Missions are ended either
+ * where it leads, and the rules for mission and career achievements. Next skips the medal and
+ * promotion pages that were not won, the control room button waits for the summary page, a summary
+ * shown again starts from its own first page, and the table lists mission achievements in yellow
+ * before career achievements in gray. Missions are ended either
  * through LevelController or by calling SetSummary directly, and each check waits half a second
  * for the tweens. Flawless builds a mission record that satisfies every mission achievement, so
  * each test can break one rule at a time.
@@ -53,6 +56,27 @@
 		Assert.False(GameController.IsPaused());
 	}
 
+	[Fact]
+	public void SummaryTable_ListsMissionAchievementsInYellowBeforeCareerAchievementsInGray()
+	{
+		Kit.Fresh(CampaignAndMissionRepository.CP01_M02);
+		AchievementManager achievements = AchievementManager.Instance;
+		Summary.SetSummary(true, 2, 300, new List<MobStat>(), new List<string> { "Perfect Shootout" },
+			new List<string> { AchievementManager.SURVIVOR, AchievementManager.BOMBARDIER },
+			false, MedalRepository.Instance.GetMedal(MedalRepository.MEDAL_RISING_STAR), false);
+		Engine.Run(0.5f);
+
+		Assert.Equal("[009900]300[-]", Summary.score.text);
+		SummaryAchievementItem[] items = Summary.summaryTable.GetComponentsInChildren<SummaryAchievementItem>();
+		// Every item is listed, in the order given, mission achievements first.
+		Assert.Equal(new[] {
+			achievements.GetAchievement("Perfect Shootout").name,
+			achievements.GetAchievement(AchievementManager.SURVIVOR).name,
+			achievements.GetAchievement(AchievementManager.BOMBARDIER).name,
+		}, items.Select(i => i.achievNameLabel.text.TrimEnd()));
+		Assert.Equal(new[] { Color.yellow, Color.gray, Color.gray }, items.Select(i => i.achievNameLabel.color));
+	}
+
 	/// <summary>
 	/// Fills the summary with a score of 300, no mob or mission achievement lists, the given career
 	/// achievements and the Rising Star medal, then lets the tweens run.
@@ -68,6 +92,27 @@
 	/// A page counts as shown only when its tween has reached a scale of exactly one.
 	/// </summary>
 	static bool Shown(TweenScale group) => group.transform.localScale == Vector3.one;
+
+	/// <summary>
+	/// Walks the Next button through the given pages in order: on each, that page is the only one
+	/// shown, and the control room button is enabled only on the last, which must be the summary
+	/// page. Clicks between pages but not after the last, so the caller decides the final click.
+	/// </summary>
+	static void AssertPages(SummaryNavigationButton next, params TweenScale[] pages)
+	{
+		TweenScale[] all = { next.medalDataTween, next.promotionDataTween, next.summaryDataTween };
+		Assert.Same(next.summaryDataTween, pages.Last());
+		for (int i = 0; i < pages.Length; i++) {
+			foreach (TweenScale page in all) {
+				Assert.Equal(page == pages[i], Shown(page));
+			}
+			Assert.Equal(i == pages.Length - 1, next.controlRoomBtn.isEnabled);
+			if (i < pages.Length - 1) {
+				Kit.Click(next);
+				Engine.Run(0.5f);
+			}
+		}
+	}
 
 	[Fact]
 	public void SummaryNext_ShowsTheMedalThenThePromotionThenTheSummary_BeforeItLeavesForALockedMissionsControlRoom()
@@ -83,15 +128,33 @@
 
 		// The pages go medal, promotion, summary, one per click; the control room button is
 		// enabled only on the summary page, and the third click leaves for the game screen.
-		Assert.True(Shown(next.medalDataTween) && !Shown(next.summaryDataTween));
-		Assert.False(next.controlRoomBtn.isEnabled);
+		AssertPages(next, next.medalDataTween, next.promotionDataTween, next.summaryDataTween);
 		Kit.Click(next);
-		Engine.Run(0.5f);
-		Assert.True(Shown(next.promotionDataTween) && !Shown(next.medalDataTween));
-		Kit.Click(next);
-		Engine.Run(0.5f);
-		Assert.True(Shown(next.summaryDataTween) && !Shown(next.promotionDataTween));
-		Assert.True(next.controlRoomBtn.isEnabled);
+		Engine.Step();
+		Assert.Equal(Levels.GameScreen, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void SummaryNext_SkipsTheMedalAndPromotionPagesThatWereNotWon(bool medal, bool promoted)
+	{
+		Kit.Fresh(CampaignAndMissionRepository.CP01_M02);
+		CareerRepository.Instance.GetCareer().PilotRank = Career.Rank.SecondLieutenant;
+		ShowSummary(true, medal, promoted);
+		SummaryNavigationButton next = Summary.outButton;
+		var pages = new List<TweenScale>();
+		if (medal) {
+			pages.Add(next.medalDataTween);
+		}
+		if (promoted) {
+			pages.Add(next.promotionDataTween);
+		}
+		pages.Add(next.summaryDataTween);
+
+		// With neither won, the summary page is up at once and the control room is enabled.
+		AssertPages(next, pages.ToArray());
 		Kit.Click(next);
 		Engine.Step();
 		Assert.Equal(Levels.GameScreen, Application.loadedLevelName);
@@ -117,6 +180,49 @@
 		ShowSummary(true, false, false);
 		Kit.Click(Summary.outButton);
 		Assert.Equal("Credits Screen", Summary.outButton.levelToLoad);
+	}
+
+	[Fact]
+	public void SummaryControlRoom_DoesNotRespondBeforeTheSummaryPage()
+	{
+		Kit.Fresh(CampaignAndMissionRepository.CP01_M02);
+		CareerRepository.Instance.GetCareer().PilotRank = Career.Rank.SecondLieutenant;
+		ShowSummary(true, true, true);
+		SummaryNavigationButton next = Summary.outButton;
+
+		// On the medal page and on the promotion page the click is ignored and the mission stays.
+		Assert.False(Kit.Click(next.controlRoomBtn));
+		Engine.Step();
+		Assert.Equal(CampaignAndMissionRepository.CP01_M02, Application.loadedLevelName);
+		Kit.Click(next);
+		Engine.Run(0.5f);
+		Assert.False(Kit.Click(next.controlRoomBtn));
+		Engine.Step();
+		Assert.Equal(CampaignAndMissionRepository.CP01_M02, Application.loadedLevelName);
+
+		// On the summary page it goes through to the game screen.
+		Kit.Click(next);
+		Engine.Run(0.5f);
+		Assert.True(Kit.Click(next.controlRoomBtn));
+		Engine.Step();
+		Assert.Equal(Levels.GameScreen, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SummaryShownAgain_StartsFromItsOwnFirstPage()
+	{
+		Kit.Fresh(CampaignAndMissionRepository.CP01_M02);
+		CareerRepository.Instance.GetCareer().PilotRank = Career.Rank.SecondLieutenant;
+		ShowSummary(true, true, true);
+		SummaryNavigationButton next = Summary.outButton;
+		// The first walk is left on the summary page, the state most likely to carry over.
+		AssertPages(next, next.medalDataTween, next.promotionDataTween, next.summaryDataTween);
+
+		ShowSummary(true, false, false);
+		AssertPages(Summary.outButton, Summary.outButton.summaryDataTween);
+
+		ShowSummary(true, true, false);
+		AssertPages(Summary.outButton, Summary.outButton.medalDataTween, Summary.outButton.summaryDataTween);
 	}
 
 	/// <summary>
